The chosen server is remembered only as a position in the server list. When a refreshed list arrives with servers inserted, removed or reordered, the choice silently lands on another server or past the end, and the title menu keeps showing the old name. Make the choice, including the saved one, stay with the same server across a refresh, falling back to the first server if its position no longer exists. A row picked while the list changes must mean the server that row showed. The menu label should update, and the picker should open on the current server.

The menu remembers the player's server as SelectedServerIndex, a bare position into ServerNames, ServerHosts and ServerPorts. ParseServerEntries replaces those arrays whenever a new list is parsed, saves the list, refreshes the title background and clears the active display. It never looks at SelectedServerIndex. The number therefore survives the refresh, but what it means does not.

Take "A:h1:100:0,B:h2:200:0" with SelectedServerIndex at 1, so the player is on B. If the next text is "C:h3:300:0,A:h1:100:0,B:h2:200:0", the index is still 1 today and now means A. If the next text is just "A:h1:100:0", index 1 is past the end, and the next read of ServerNames[SelectedServerIndex], as in Activate or EnterDownloadMode, throws. With the new lines the first case gives 2, which is still B, and the second gives 0.

The label has a related gap. The "Máy chủ: " text is written in Activate, in EnterDownloadMode and after action 6, and nothing in ParseServerEntries touches it. A list that arrives while the menu is on screen leaves the old name standing. Correcting the index alone would help less than it should, because the player could not see that a renamed server is still the chosen one.

The picker has the same weakness in a shorter window. Its rows are built from the arrays as they are when it opens, and action 6 copies MenuStack.SelectedIndex straight into SelectedServerIndex. If a new list is parsed in between, row 1 may have said B while index 1 now means something else. I want the row the player reads to be the server they get, so the screen has to keep the list those rows came from.

Keeping that list is cheap. ParseServerEntries allocates new arrays instead of overwriting the old ones, so holding references to the three arrays is enough and no copy is needed. The alternative is to hand each row its server through the button's data argument, which is null today. I would have to check how MenuButton passes that value back, and the refresh case needs an old-to-new lookup anyway. One lookup that takes the old arrays and an index serves both.

The lookup needs a rule for what counts as the same server. Address alone is not enough, because two entries can share a host and port under different names, and taking the first hit would move a player from the second to the first without cause. Name alone fails when a server is renamed. So I score each candidate: 4 for a matching host and port, 2 for a matching name, and 1 more if a match also sits at the old position. An address match outranks a name match even with the position bonus, and an unchanged entry always reaches 7 and keeps its index.

When nothing matches, the server is gone and any answer is a guess. Today the index simply stays, so I keep that behaviour while the position still exists and use the first entry otherwise. Always jumping to the first server would be defensible, but it would alter results in a case where the present behaviour at least does not fail. The same fallback covers the very first list, when there are no earlier arrays to compare with.

The saved choice has to move too. "svselect" holds the index and "MAlink" holds the list, so updating the list without the index would bring the wrong server back at the next launch. When the selection moves, I write the new index through the same SaveRmsInt call and key that the class already uses. The stored layout stays as it is, and nothing is written to that key when the index has not changed.

LoadServerList also trusts the stored number: any value above 0 is applied, even with a cached list that is too short for it. A device that has already saved a shortened list beside an old index would still start with a bad position. I add an upper bound there, so a stored 3 with two cached servers is ignored just as a stored 0 is. It cannot be recovered by identity, because the older list is no longer stored.

For the label, ParseServerEntries is static while the button belongs to a particular screen. I could reach for one shared screen instance from the parser, but more than one menu screen can exist and I would be guessing which is on display. A static revision number that rises after each parsed list lets whichever screen is being updated notice that its label is old. OnUpdate then compares two integers per frame and builds a string only when the list has changed. The revision rises after the index is settled, so the label never pairs a new list with an old position.

That also argues for one method that writes the label and records the revision it was written for. Activate, EnterDownloadMode and action 6 currently repeat the same expression, and a fourth copy in OnUpdate would be easy to let drift. The text itself is unchanged. Action 6 still needs its relabel, because BuildMainMenu has just recreated the button with empty text.

Opening the picker on the current server is a small addition that fits the same purpose. OpenList is called with 0 and nothing is selected afterwards, so the player gets no hint of which server is active. Setting MenuStack.SelectedIndex right after opening fixes that. Whether a very long list also scrolls to the selected row still has to be checked on a small screen. With the first server chosen, the assigned row is simply 0.

Some things I leave alone on purpose. A malformed entry still throws out of ParseServerEntries, and the selection is then not adjusted. If a server keeps its name but changes its address, the selection follows the name, yet a connection already configured with the old address is not redirected by the refresh. That is a separate decision about live sessions. Other parts of the program read the server names and tests set the index directly, so all of those public fields keep their names, types and meaning.

Tests should pin the insert case (1 becomes 2), the shrink case (1 becomes 0) and an identical list leaving 1 at 1. They should also cover two entries that share an address but differ in name, a rename at the same address, and a server that vanishes while its position remains. For storage, a moved index should be found under "svselect", and an index beyond the cached list should be ignored on load. For the screen, opening the picker, parsing a reordered list and then performing action 6 should choose the server the row showed, and one OnUpdate after a parse should bring the label up to date.

@@ -73,6 +73,22 @@
     /// server is picked.
     /// </summary>
     private bool isServerLinked;
+    /// <summary>
+    /// The arrays the open server picker was built from. A refresh replaces the static arrays, so
+    /// action 6 needs these to tell which server a row stood for.
+    /// </summary>
+    private string[] pickerNames;
+    private string[] pickerHosts;
+    private short[] pickerPorts;
+    /// <summary>
+    /// Raised by ParseServerEntries once a new list and its selection are in place; OnUpdate
+    /// compares it with labelledRevision to see whether the server button shows an old name.
+    /// </summary>
+    private static int serverListRevision;
+    /// <summary>
+    /// Value of serverListRevision when this screen last wrote its server label.
+    /// </summary>
+    private int labelledRevision;
     public static bool IsReturnScreen;
     /// <summary>
     /// Progress drawn as the fill of the loading bar; at 100, OnUpdate drops the download button.
@@ -145,11 +161,12 @@
                 serverFlags[i] = reader.ReadSignedByte();
             }
             reader.RewindForward();
-            // Only a stored value above 0 is applied; a stored 0 leaves SelectedServerIndex as it
-            // is.
-            if (RmsStorage.PeekFirstByte("svselect") > 0)
-            {
-                SelectedServerIndex = RmsStorage.PeekFirstByte("svselect");
+            // Only a stored value above 0 that lies inside the cached list is applied; a stored 0
+            // or a position past the end leaves SelectedServerIndex as it is.
+            int storedIndex = RmsStorage.PeekFirstByte("svselect");
+            if (storedIndex > 0 && storedIndex < ServerNames.Length)
+            {
+                SelectedServerIndex = storedIndex;
             }
             GameMain.TitleBackground.Refresh();
         }
@@ -292,14 +309,22 @@
                 // so row order must match the array order.
                 serverMenu.Attach(new MenuButton(ServerNames[i], this, 6, null));
             }
+            // The loaders allocate new arrays instead of changing the old ones, so keeping the
+            // references is enough to remember what each row showed.
+            pickerNames = ServerNames;
+            pickerHosts = ServerHosts;
+            pickerPorts = ServerPorts;
             GameMain.MenuStack.OpenList(serverMenu, 0);
+            GameMain.MenuStack.SelectedIndex = SelectedServerIndex;
         }
         // Clearing isServerLinked makes the next LinkSelectedServer save this choice. A closed
         // session has its pending receive aborted and PendingAction reset to -1 before host and
         // port are switched and the client reconnects.
         if (actionId == 6)
         {
-            SelectedServerIndex = GameMain.MenuStack.SelectedIndex;
+            // The list may have been refreshed while the picker was open, so the row is looked up
+            // in the current arrays by the server it showed.
+            SelectedServerIndex = FindSameServer(pickerNames, pickerHosts, pickerPorts, GameMain.MenuStack.SelectedIndex);
             isServerLinked = false;
             if (GameClient2.GetCurrentSession().IsClosed())
             {
@@ -312,7 +337,7 @@
             SessionState.Connect();
             // The relabel is needed because BuildMainMenu has just recreated the server button
             // with empty text.
-            menuButtons[2 + accountRowOffset].Text = "Máy chủ: " + ServerNames[SelectedServerIndex];
+            UpdateServerLabel();
         }
         if (actionId == 7)
         {
@@ -416,12 +441,16 @@
     /// <summary>
     /// Expects comma-separated "name:host:port:flag" entries; for example "A:h1:100:0,B:h2:200:1"
     /// gives two servers with ports 100 and 200. short.Parse and sbyte.Parse throw on bad numbers
-    /// and nothing here catches them. On success the list is cached, the title background is
-    /// refreshed and the active display is cleared.
+    /// and nothing here catches them. On success the list is cached, the selection is moved to
+    /// the new position of the chosen server, the title background is refreshed and the active
+    /// display is cleared.
     /// </summary>
     public static void ParseServerEntries(string text)
     {
         GameHelper.LogDebugMessage("getServerList str= " + text);
+        string[] previousNames = ServerNames;
+        string[] previousHosts = ServerHosts;
+        short[] previousPorts = ServerPorts;
         string[] entries = GameHelper.SplitStringFromEnd(text.Trim(), ",", 0);
         serverListFlag = entries[entries.Length - 1].Equals("0");
         ServerNames = new string[entries.Length];
@@ -437,8 +466,67 @@
             serverFlags[i] = sbyte.Parse(parts[3].Trim());
         }
         SaveMenuCache();
+        // "svselect" is a position in the list just cached, so it has to move together with the
+        // selection.
+        int currentIndex = FindSameServer(previousNames, previousHosts, previousPorts, SelectedServerIndex);
+        if (currentIndex != SelectedServerIndex)
+        {
+            SelectedServerIndex = currentIndex;
+            RmsStorage.SaveRmsInt("svselect", SelectedServerIndex);
+        }
+        serverListRevision++;
         GameMain.TitleBackground.Refresh();
         GameMain.ClearActiveDisplay();
+    }
+
+    /// <summary>
+    /// Returns the position in the current arrays of the server that stood at oldIndex in the
+    /// given older arrays. For example, B at 1 in "A,B" is found at 2 in "C,A,B". Without a match,
+    /// or without older arrays, oldIndex is kept while it is still inside the list; otherwise the
+    /// result is 0.
+    /// </summary>
+    private static int FindSameServer(string[] oldNames, string[] oldHosts, short[] oldPorts, int oldIndex)
+    {
+        int bestIndex = (oldIndex >= 0 && oldIndex < ServerNames.Length) ? oldIndex : 0;
+        if (oldNames == null || oldIndex < 0 || oldIndex >= oldNames.Length)
+        {
+            return bestIndex;
+        }
+        int bestScore = 0;
+        for (int i = 0; i < ServerNames.Length; i++)
+        {
+            // The address weighs more than the name, so a renamed server is still followed; the
+            // name separates entries that share one address, and the old position breaks ties.
+            int score = 0;
+            if (ServerHosts[i] == oldHosts[oldIndex] && ServerPorts[i] == oldPorts[oldIndex])
+            {
+                score += 4;
+            }
+            if (ServerNames[i] == oldNames[oldIndex])
+            {
+                score += 2;
+            }
+            if (score > 0 && i == oldIndex)
+            {
+                score++;
+            }
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Writes the selected server's name on the server button and records which list revision the
+    /// label belongs to. BuildMainMenu must have run before.
+    /// </summary>
+    private void UpdateServerLabel()
+    {
+        menuButtons[2 + accountRowOffset].Text = "Máy chủ: " + ServerNames[SelectedServerIndex];
+        labelledRevision = serverListRevision;
     }
 
     /// <summary>
@@ -450,6 +538,12 @@
     {
         SendVersionPeriodically();
         BackgroundScene.ScrollLayers();
+        // A list parsed while this screen is shown may have renamed or replaced the server on the
+        // button.
+        if (labelledRevision != serverListRevision)
+        {
+            UpdateServerLabel();
+        }
         if (!GameMain.IsCompactLayout)
         {
             for (int i = 0; i < menuButtons.Length; i++)
@@ -513,7 +607,7 @@
             BackgroundScene.LoadBackground(6);
         }
         IsReturnScreen = true;
-        menuButtons[2 + accountRowOffset].Text = "Máy chủ: " + ServerNames[SelectedServerIndex];
+        UpdateServerLabel();
         base.Activate();
         if (!GameMain.IsCompactLayout)
         {
@@ -546,7 +640,7 @@
     /// </summary>
     public void EnterDownloadMode()
     {
-        menuButtons[2 + accountRowOffset].Text = "Máy chủ: " + ServerNames[SelectedServerIndex];
+        UpdateServerLabel();
         if (!IsOnlineMode)
         {
             downloadButton = new MenuButton("Tải dữ liệu", this, 2, null);
